When a straight bar is requested with a leg at both ends and Revit refuses the shape, both legs are dropped and the bar goes in straight, even if only one leg was the obstacle. Valid anchorage is lost at the other end. Keep whichever single leg Revit does accept, preferring the longer one, and tell the user which leg is missing. Go fully straight only when neither works.

CreateBarWithLegs clamps the two leg lengths at zero, builds one polyline holding every positive leg, and makes a single silent attempt with it. If that returns null, legsFailed becomes true and the only thing left is the straight attempt. The cause of the lost anchorage is that the legs are treated as all or nothing: one leg too short for its bend, for instance, probably sinks the whole polyline, and the other leg goes with it.

Take barStartMm 0, barEndMm 3000, elevationMm 50, startLegMm 5, endLegMm 300 and legSign +1. Today the points are (0,55), (0,50), (3000,50), (3000,350). If Revit refuses the 5 mm piece, the next try is just (0,50) to (3000,50), so the 300 mm leg disappears as well. With the new steps, the refusal is followed by (0,50), (3000,50), (3000,350), and if Revit takes that, the bar keeps its end leg and the problem list says that the start leg could not be made.

I turn the point building into a local build function that takes one flag per end, so every legged attempt shares the same points, normal and hook arguments. Calling TryCreate again with a second hand-written point list would also work, but the two lists could drift apart. Between the two single-leg candidates I try the longer first: it gives more anchorage, and it is less likely to be the one too short to bend. Equal lengths need a fixed rule, so the start leg goes first. If the first candidate fails, the other gets its turn before I give up on legs.

The extra attempts run only when both lengths are positive. With a single leg requested, dropping it already means a straight bar, so that path keeps its one legged attempt, and a bar without legs skips the block entirely. Legged attempts stay silent through reportFailure: false; otherwise a bar that ends up placed would also carry failure texts. legsFailed is now set after all legged attempts, so the note about straight bars is not added when one leg survives. The partial result needs its own message, because a bar missing a leg must not pass as complete. The slab and wall placers both go through this method with unchanged arguments, so they gain the behaviour directly, and their users may see the new text among the problems.

A test needs a Revit document, or a stand-in for bar creation. It should pin down that two accepted legs give one attempt and no problem text; that a refused short start leg leaves the end leg in place with exactly one message naming the start; the mirrored case; that equal lengths try the start leg first; and that refusing all three legged shapes still reaches the straight bar. A single refused leg should go straight to that last step with no additional attempts.

@@ -193,7 +193,8 @@
 
         // elevationMm es la altura de la barra; las patas de startLegMm y endLegMm
         // se hacen desde el extremo correspondiente en el sentido de legSign. Si
-        // Revit no puede crear la barra con patas, se reintenta recta y se avisa.
+        // Revit no puede crear la barra con las dos patas, se reintenta con una
+        // sola, primero la más larga, y por último recta; en ambos casos se avisa.
         internal static Rebar CreateBarWithLegs(Document doc, Element host, RebarBarType barType,
             Func<double, double, XYZ> local, double barStartMm, double barEndMm, double elevationMm,
             double startLegMm, double endLegMm, double legSign, XYZ distribution, string label,
@@ -206,36 +207,57 @@
             // Negative leg lengths count as no leg.
             double startLeg = Math.Max(0.0, startLegMm);
             double endLeg = Math.Max(0.0, endLegMm);
-            Rebar rebar = null;
-            bool legsFailed = false;
-            if (startLeg > 0.0 || endLeg > 0.0)
+            Func<bool, bool, Rebar> build = (withStart, withEnd) =>
             {
                 // Points run start-leg tip, start, end, end-leg tip; e.g. barStart 0, barEnd 3000,
                 // elevation 50, startLeg 200, legSign +1 and no end leg give (0,250), (0,50),
                 // (3000,50), two segments.
                 List<XYZ> points = new List<XYZ>();
-                if (startLeg > 0.0)
+                if (withStart && startLeg > 0.0)
                 {
                     points.Add(local(barStartMm, elevationMm + legSign * startLeg));
                 }
                 points.Add(start);
                 points.Add(end);
-                if (endLeg > 0.0)
+                if (withEnd && endLeg > 0.0)
                 {
                     points.Add(local(barEndMm, elevationMm + legSign * endLeg));
                 }
                 // distribution is passed as the normal of the bar plane, no hooks are given, and
                 // the two trailing true arguments let Revit reuse a matching shape or create a new
                 // one.
-                rebar = TryCreate(doc, label, result, () => Rebar.CreateFromCurves(
+                return TryCreate(doc, label, result, () => Rebar.CreateFromCurves(
                      doc, RebarStyle.Standard, barType, null, null, host, distribution,
                      OpenPolyline(points), RebarHookOrientation.Left,
                      RebarHookOrientation.Left, true, true),
                     reportFailure: false);
-                // El fallo con patas no se informa: se reintenta recta.
+            };
+            Rebar rebar = null;
+            bool legsFailed = false;
+            if (startLeg > 0.0 || endLeg > 0.0)
+            {
+                // El fallo con patas no se informa: se reintenta con una sola o recta.
+                rebar = build(true, true);
+                if (rebar == null && startLeg > 0.0 && endLeg > 0.0)
+                {
+                    // The longer leg anchors more, so it is tried first; on a tie, the start leg.
+                    bool keepStart = startLeg >= endLeg;
+                    rebar = build(keepStart, !keepStart);
+                    if (rebar == null)
+                    {
+                        keepStart = !keepStart;
+                        rebar = build(keepStart, !keepStart);
+                    }
+                    if (rebar != null)
+                    {
+                        result.Problems.Add(label + (keepStart
+                            ? ": Revit no pudo crear la pata del final; las barras se colocaron solo con la del inicio."
+                            : ": Revit no pudo crear la pata del inicio; las barras se colocaron solo con la del final."));
+                    }
+                }
                 legsFailed = rebar == null;
             }
-            // Reached when no legs were asked or the legged attempt failed; this straight attempt
+            // Reached when no legs were asked or every legged attempt failed; this straight attempt
             // reports its own failure, and the note about lost legs is added only if it succeeds.
             if (rebar == null)
             {
